On a VALRATRA pin, switching the direction throws away the input type the user picked. Set an input to Change, flip it to output and back, and it is FALL again. The trigger has a related gap: choosing Change offers only LOW, yet a HIGH trigger picked earlier is not moved to LOW. Each direction should keep its own input type, still starting at FALL for input and Rising for output. A HIGH trigger should become LOW under Change and return once FALL or Rising is selected. Otherwise users silently lose settings or keep an invalid pair.

The direction handler runs `SetInputType`, and that method ends by assigning `_inputType.Current` from the direction alone: FALL when `_direct.Current` is `GpioInput`, Rising otherwise. Nothing there looks at what was selected before. The first time a direction is picked that is a sensible starting value, but on every later switch it overwrites a deliberate choice with the same constant.

A concrete case: the direction is `GpioInput` and the user changes the input type from FALL to Change. They select `GpioOutput` and the input type becomes Rising. They go back to `GpioInput`, and the present lines give FALL. The Change choice is gone without any sign. With the new lines the same sequence gives Change, Rising, Change, because each direction has its own stored type.

The trigger has a different fault. `SetTrigger` narrows `_trigger.Options` to LOW alone when the input type is Change, and otherwise offers LOW and HIGH. It never touches `_trigger.Current`. So with FALL and HIGH selected, choosing Change leaves a list holding only LOW while nothing in this method moves the selection off HIGH. A bound view will probably drop a selection that is missing from its list, but then the pin ends up with no trigger or a stale one, depending on how the binding treats it. Neither is a valid pair.

These two belong together, because a direction switch changes the input type, and that in turn runs `SetTrigger`. Bringing Change back when the user returns to input makes it more common to enter the narrow trigger list with HIGH selected, so restoring the input type without settling the trigger would expose the second fault more often.

For the input type I keep two fields, `_typeForInput` and `_typeForOutput`, initialised to FALL and Rising. The starting values therefore sit in the fields instead of in the conditional, and a fresh pin gets exactly what it gets today on the first selection of either direction. A dictionary keyed by direction would also work, but with only two directions on offer it adds lookups and missing-key handling for no gain.

The stored value has to be recorded when the input type changes, not when the direction changes. By the time the direction handler runs, `_direct.Current` already holds the new direction, so the old one is no longer known there. The input type handler, on the other hand, runs while the direction is settled, so `RememberInputType` can file the value under the right one. When `SetInputType` itself assigns the restored type, the handler files the same value again under the new direction, which is harmless.

`RememberInputType` only accepts a value that matches one of the offered types. A view can clear a selection while its list is being replaced, and a cleared value should not wipe out what the user chose. It also checks both directions explicitly, so an input type that arrives before any direction is set is not filed under output by accident. Comparing against the known list also means I do not depend on whether `Current` can be empty. For that the list moves into a field, `_inputTypes`, which serves both as the options and as the set of recognised values. I keep it per instance instead of static so that each pin still has its own list object, as it does now.

There is one ordering trap in `SetInputType`. On the first direction change the options are assigned before `Current`, and if that assignment makes something select an entry, the handler would file it under the new direction before I read the stored value. Reading the stored type into a local first removes that risk, so a first switch to output still yields Rising.

For the trigger, a single flag, `_highTriggerDisplaced`, is enough. Under Change the only value that can be pushed out is HIGH, since LOW is always allowed. I read whether `Current` is HIGH before narrowing the options, for the same reason as above: a view may drop the selection the moment the list shrinks. If it was HIGH, the trigger becomes LOW and the flag is set. On the next FALL or Rising both levels are offered again, and the flag, if set, is cleared and HIGH is selected. A trigger that was LOW or never chosen is left alone in both cases, so no selection appears from nowhere.

Walking FALL with HIGH through Change and back: today the options go from LOW and HIGH, to LOW, to LOW and HIGH, and this method never selects anything. With the new lines the selection goes HIGH, LOW, HIGH. Combined with a direction switch, an input on Change with a displaced HIGH moves to output as Rising with HIGH, and returning to input gives Change with LOW again. I considered keeping a separate trigger per direction, but the trigger depends on the input type alone in this method, so one memory per pin matches the existing rule.

The caller that builds these objects passes a pin and sets `No`, and neither the constructor signature nor that use changes. What I still have to check is how saved settings are loaded into the pin's view model. If they come in as direction, then input type, then trigger, the stored type simply follows the loaded one. If the trigger is loaded before the input type, a saved combination of Change and HIGH would now turn into LOW, which is the valid pair, but it is worth knowing about.

A test should pin down the starting values for both directions, the Change, Rising, Change round trip for an input, and a separately chosen type for an output surviving the same trip. For the trigger it should cover HIGH becoming LOW under Change and returning with both FALL and Rising, LOW staying LOW throughout, and an unchosen trigger staying unchosen. The combined direction and trigger case deserves its own test, since it exercises both handlers in sequence. The header and class summary also need rewording, because the summary says that direction changes reset the input type.

@@ -4,6 +4,9 @@
  * come from handlers. Input-type options appear on the first direction change, trigger options on
  * each input-type change, and connect options on each current-type change, so these lists stay
  * unset until their source value is first set.
+ * User choices survive a change of their source value: each direction keeps its own input type, which
+ * comes back when that direction is selected again, and a HIGH trigger displaced by the Change input
+ * type comes back with the next FALL or Rising. The kept values live only as long as this view model.
  */
 using GalaSoft.MvvmLight;
 using Quaneno.QCode.Core;
@@ -12,11 +15,27 @@
 namespace Quaneno.QCode.Wpf.ViewModel.DirectKey.VALRATRA
 {
     /// <summary>
-    /// VALRATRA pin: direction changes reset the input type, input type limits the trigger, and current
-    /// type controls connect.
+    /// VALRATRA pin: each direction keeps its own input type, input type limits the trigger and moves
+    /// it off a level that is not allowed, and current type controls connect.
     /// </summary>
     internal class NY7IOViewModel : IoDirectViewModel
     {
+        // Every input type offered on a VALRATRA pin, whatever the direction.
+        private readonly IOArgumentType[] _inputTypes =
+        {
+            IOArgumentType.FALL,
+            IOArgumentType.Rising,
+            IOArgumentType.Change
+        };
+
+        // Input type last selected under each direction; the initial values are the ones a
+        // direction starts with.
+        private IOArgumentType _typeForInput = IOArgumentType.FALL;
+        private IOArgumentType _typeForOutput = IOArgumentType.Rising;
+
+        // True while a HIGH trigger is replaced by LOW because the input type is Change.
+        private bool _highTriggerDisplaced;
+
         public NY7IOViewModel(IoPin pin) : base(pin)
         {
             _direct.PropertyChanged += (sender, args) =>
@@ -30,6 +49,7 @@
             {
                 if (args.PropertyName == "Current")
                 {
+                    RememberInputType();
                     SetTrigger();
                 }
             };
@@ -59,13 +79,36 @@
         private void SetInputType()
         {
             // The input-type options are created once, on the first direction change; later
-            // changes only reset Current, with FALL for an input and Rising for an output.
+            // changes only bring back the input type last selected under the new direction.
+            // The kept type is read first, because assigning the options may touch Current.
+            var keptType = _direct.Current == IOPinUsedType.GpioInput ? _typeForInput : _typeForOutput;
             if (_inputType.Options == null)
             {
                 // VALRATRA
-                _inputType.Options = new[] { IOArgumentType.FALL, IOArgumentType.Rising, IOArgumentType.Change };
+                _inputType.Options = _inputTypes;
             }
-            _inputType.Current = _direct.Current == IOPinUsedType.GpioInput ? IOArgumentType.FALL : IOArgumentType.Rising;
+            _inputType.Current = keptType;
+        }
+
+        private void RememberInputType()
+        {
+            // A value that is not offered, such as a cleared selection, leaves the kept type alone.
+            foreach (var type in _inputTypes)
+            {
+                if (_inputType.Current != type)
+                {
+                    continue;
+                }
+
+                if (_direct.Current == IOPinUsedType.GpioInput)
+                {
+                    _typeForInput = type;
+                }
+                else if (_direct.Current == IOPinUsedType.GpioOutput)
+                {
+                    _typeForOutput = type;
+                }
+            }
         }
 
         private void SetCurrentType()
@@ -97,14 +140,27 @@
         private void SetTrigger()
         {
             // The Change input type allows only a LOW trigger, while the FALL and Rising types
-            // allow LOW or HIGH.
+            // allow LOW or HIGH. A HIGH trigger becomes LOW under Change and is brought back
+            // afterwards; any other trigger is left as it is.
             if (_inputType.Current == IOArgumentType.Change)
             {
+                // Read before the list shrinks, since a view may drop a selection that is not listed.
+                var wasHigh = _trigger.Current == IOArgumentType.HIGH;
                 _trigger.Options = new[] { IOArgumentType.LOW };
+                if (wasHigh)
+                {
+                    _highTriggerDisplaced = true;
+                    _trigger.Current = IOArgumentType.LOW;
+                }
             }
             else
             {
                 _trigger.Options = new[] { IOArgumentType.LOW, IOArgumentType.HIGH };
+                if (_highTriggerDisplaced)
+                {
+                    _highTriggerDisplaced = false;
+                    _trigger.Current = IOArgumentType.HIGH;
+                }
             }
         }
 
